Several encyclopedia tests can pass without having checked anything, and one can hang. The wait for a new enemy's link has no limit, so the run never ends if the link never pops. The page button layout check is satisfied by an empty list. The "seen page pops no link again" check looks only once, so a link that pops and goes earlier is missed. The locked page and details view checks never establish their starting state. Each test should fail, within bounded time, whenever the behaviour it describes is absent.

The weakness I want to fix is the same in several places: an assertion whose success does not prove what its comment says. The most obvious one is the wait in the new enemy test. It loops on Shown("EncyclopediaLink(Clone)") and calls EngineLoop.Step() until the link is there. If the wave stops popping links, which is precisely the regression this test exists to catch, the loop has no way out, and the outcome is a stuck run where there should be a failed test.

I bound that wait by counting steps and asserting inside the loop that the count is still under a limit. Step is what the loop already uses, so the moment at which the link is noticed does not move. Advancing with EngineLoop.Run in small slices would give me a limit in seconds, but it would also make the detection coarser. I take 6000 steps as the limit. I don't know the length of a step from here, but at a usual sixty steps per second it is a hundred seconds, far beyond the 8 that the second half of the test runs to. When the limit is hit, the message says that no link popped.

The count is useful a second time. After the restart, the test calls RunTo(8f) and only then looks for a link whose newUnit is PageNames.Salmonella. That is a single look. Suppose the link pops wrongly after 200 steps and is removed again after 300, with 8 seconds lying beyond both: the present check finds nothing and passes. If I look before every step, from step 0 up to and including the number of steps the first playthrough needed, the same link is found at step 200 and the test fails.

The inclusive bound matters. If the link appears after 2 steps in the first playthrough, stepsToLink is 2, and the later loop looks after 0, 1 and 2 steps, so the last look falls on the very moment at which the link popped before. With an exclusive bound that moment would be skipped. I keep RunTo(8f) and the look after it, so that nothing checked today is lost and a slightly later pop is still caught. This assumes that both playthroughs start in the same way and that RunTo does no harm if the level is already past that time. Both are probably true, but they are worth confirming when the test runs.

A negative search is only as good as its predicate. If newUnit never held Salmonella on a live link, the search after the restart would succeed for the wrong reason. So I put the predicate in one small helper and require it to be true in the first playthrough, as soon as the link is shown. The same predicate then has to be false after the restart. I also check that Salmonella is absent from SeenPages before the link pops and present again after the restart, which ties the missing link to the saved page.

The layout check in the first test has the empty case problem in its plainest form. Assert.All runs its check on each element, so with zero objects named "PageButton(Clone)" it passes. If the prefab were renamed, or the list failed to build, the position and scale comparison would silently stop running. With the buttons gathered into an array and Assert.NotEmpty before Assert.All, zero buttons fail, while one or more go through exactly the same comparison with Vector3.zero and Vector3.one as now.

The locked page has two gaps. The test asserts that a GlobalError source is playing after the click, but never that it was silent before, so a sound left over from opening the encyclopedia or changing tabs would satisfy it. I check for silence immediately before the click. This check has to go through all playing sources, whereas Assert.Contains can stop at the first match, so a playing source without a clip could now be reached and would throw on clip.name. The helper therefore tests the clip for null first.

The other gap is that UnitDetailsView is required to be hidden only in the same instant as the click. Elsewhere the test lets the engine run for 0.5 seconds after a click that opens something, so a details view that opens a moment later would go unnoticed. I keep the immediate check, run 0.5 seconds, and then require that the enemy list is still shown and the details are still hidden.

Both tests also rely on Shown("UnitDetailsView") being false, and nothing ever shows that it can be true. A renamed view would make every one of those checks pass. Just before the back button is clicked, the Salmonella page is open, so that is the natural place to require that the view is shown. The check after the click then describes a real change from shown to hidden.

I leave the pause menu test alone, since its last assertion is a positive one on PauseMenu and GamePaused and does not pass on an absence. No existing expectation is relaxed; the two searches that move into helpers keep their conditions, apart from the null test on the clip. What needs confirming is that the stricter starting conditions hold in the game as it stands, above all that a fresh playthrough starts with Salmonella unseen.

@@ -16,6 +16,10 @@
 /// </summary>
 public class EncyclopediaTests : GameTest
 {
+    // Far more engine steps than Level02 needs to reach its first new enemy; a link that has not
+    // popped by then is missing, and the test fails instead of stepping forever.
+    private const int MaxStepsToLink = 6000;
+
     [Fact]
     public void FromTheMainMenuItsTabsListThePagesALockedOnePlaysTheErrorAndEscapeCloses()
     {
@@ -32,13 +36,21 @@
         Click("EnemyUnitsTab");
         Assert.True(Shown("EnemyUnitsView") && !Shown("FriendlyUnitsView"));
         // Under the moved and scaled canvas the list's page buttons keep their place in the layout.
-        Assert.All(Object.FindObjectsOfType<Transform>().Where(t => t.name == "PageButton(Clone)"), t => Assert.True(t.localPosition == Vector3.zero && t.localScale == Vector3.one));
+        Transform[] pageButtons = Object.FindObjectsOfType<Transform>().Where(t => t.name == "PageButton(Clone)").ToArray();
+        // Assert.All passes on an empty list, so the buttons have to be there first.
+        Assert.NotEmpty(pageButtons);
+        Assert.All(pageButtons, t => Assert.True(t.localPosition == Vector3.zero && t.localScale == Vector3.one));
         // A locked page's title reads "Locked"; its parent is the clickable page button.
         GameObject locked = Titles().First(title => title.text == "Locked").transform.parent.gameObject;
+        // The error sound is silent until the click, so it is the click that plays it.
+        Assert.False(ErrorSoundPlaying());
         Assert.True(UnityEngine.EventSystems.EventSystem.Click(locked));
-        Assert.Contains(Object.FindObjectsOfType<AudioSource>(), source => source.isPlaying && source.clip.name == "GlobalError");
+        Assert.True(ErrorSoundPlaying());
         // A click on a locked page only plays the error sound and opens no details.
         Assert.False(Shown("UnitDetailsView"));
+        // Nor do the details open a moment later; the list stays in view.
+        EngineLoop.Run(0.5f);
+        Assert.True(Shown("EnemyUnitsView") && !Shown("UnitDetailsView"));
 
         Input.QueueKeyPress(KeyCode.Escape);
         EngineLoop.Step();
@@ -51,14 +63,22 @@
     public void ANewEnemysButtonOpensItsPageWhichBackLeavesAndSeenItPopsNoMore()
     {
         Play("Level02");
+        Assert.DoesNotContain(PageNames.Salmonella, AntidoteData.Instance.EncyclopediaData.SeenPages);
         // Level02's first Salmonella wave pops an EncyclopediaLink clone for its page.
+        int stepsToLink = 0;
         while (!Shown("EncyclopediaLink(Clone)"))
         {
+            Assert.True(stepsToLink < MaxStepsToLink, "No encyclopedia link popped within " + MaxStepsToLink + " steps.");
             EngineLoop.Step();
+            stepsToLink++;
         }
+        // The search that must find nothing after the restart does find the link here.
+        Assert.True(SalmonellaLinkExists());
         Click("EncyclopediaLink(Clone)");
         EngineLoop.Run(0.5f);
         Assert.Equal("Salmonella", TextOf("UnitName"));
+        // The details are in view until the back button leaves them.
+        Assert.True(Shown("UnitDetailsView"));
         Click("EncyclopediaBackButton");
         Assert.False(Shown("UnitDetailsView"));
         // Leaving the page records it as seen in the saved encyclopedia data.
@@ -66,9 +86,16 @@
 
         Restart();
         Play("Level02");
+        Assert.Contains(PageNames.Salmonella, AntidoteData.Instance.EncyclopediaData.SeenPages);
+        // After a restart the seen page pops no link again, though the page stays unlocked. Every
+        // step is checked up to the one that popped it before, so a short-lived link is caught too.
+        for (int step = 0; step <= stepsToLink; step++)
+        {
+            Assert.False(SalmonellaLinkExists(), "The seen page popped a link again after " + step + " steps.");
+            EngineLoop.Step();
+        }
         RunTo(8f);
-        // After a restart the seen page pops no link again, though the page stays unlocked.
-        Assert.DoesNotContain(Object.FindObjectsOfType<EncyclopediaLink>(), link => link.newUnit == PageNames.Salmonella);
+        Assert.False(SalmonellaLinkExists());
         Assert.Contains(PageNames.Salmonella, AntidoteData.Instance.EncyclopediaData.UnlockedPages);
     }
 
@@ -87,6 +114,17 @@
         Assert.True(Shown("PauseMenu") && GameManager.Instance.GamePaused);
     }
 
+    private static bool SalmonellaLinkExists()
+    {
+        return Object.FindObjectsOfType<EncyclopediaLink>().Any(link => link.newUnit == PageNames.Salmonella);
+    }
+
+    private static bool ErrorSoundPlaying()
+    {
+        // A source can be playing without a clip of its own, so the clip is checked first.
+        return Object.FindObjectsOfType<AudioSource>().Any(source => source.isPlaying && source.clip != null && source.clip.name == "GlobalError");
+    }
+
     private static Text[] Titles()
     {
         // Finds every active Text named PageTitle in the loaded scenes.
